Applying a template user's menu rights silently clears every menu entry the template lacks, so individually granted rights are lost without warning, and two templates cannot be combined. When entries would be lost, the administrator should be told how many and choose between removing them and keeping them alongside the template's rights. When nothing would be lost, applying a template should work as it does today.

Btn_UserTemplates_Click loads a user_settings for the chosen template and walks through lv_explorer_menu. An item whose key is in the template's explorer_menu is checked, and every other item is unchecked. The result is always an exact copy of the template's rights among the listed items. That suits a new user, but for a user with a few extra rights the click discards them without a word, and the administrator has to remember them and tick them again. It also means that applying a second template wipes out whatever only the first one gave.

Take a user with "3|1|17" and "3|2|17" checked, and a template that holds "3|1|17" and "4|1|20". Today the click leaves "3|1|17" and "4|1|20" checked, provided both are listed, and "3|2|17" is gone. With the change, one checked entry is found outside the template, so a question appears with the number 1. Yes gives the same result as today. No leaves all three entries checked. If the user starts with only "3|1|17" checked, the count is 0, no question appears, and the outcome is the same as now.

I prefer a question at the moment of loss to a permanent check box on the form. A check box would need a new control and would be easy to leave in the wrong position, whereas the question only comes up when the answer matters. Always merging is no good either, because a template is also used to cut a user back to a standard set. A Yes/No box is enough, since both answers are sensible outcomes and neither saves anything by itself. Yes keeps the present meaning of the button.

The count has to be taken before the loop starts changing check states, so I put it in a small method of its own that only reads the list. It compares item.Key with explorer_menu in the same way as the loop, so the number in the question is exactly the number of entries that Yes clears. Unchecked items are not counted, because nothing is lost there. In the loop, only the clearing branch depends on the answer, and template entries are checked either way. The text puts the number after a colon, so it reads correctly for 1 as well as for larger numbers. The summary comment says that missing items are cleared, which is no longer always true, so it has to be reworded.

A test should cover three cases: no extra entries, where no question appears; extra entries answered with Yes, where the list equals the template; and extra entries answered with No, where the list is the union of both sets. Because the question is modal, any automated test of this form that presses the template button still has to be checked, since it would then need to answer the box whenever the user has extra entries.

@@ -506,6 +506,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the checked menu entries whose key is not among the menu rights of the given
+        /// template, i.e. the entries that are lost when the list is made equal to the template.
+        /// </summary>
+        private int count_explorer_items_outside(user_settings template_settings)
+        {
+            int counter = 0;
+            foreach (UltraListViewItem item in lv_explorer_menu.Items)
+            {
+                if (item.CheckState == CheckState.Checked && template_settings.explorer_menu.IndexOf(item.Key) == -1)
+                {
+                    counter = counter + 1;
+                }
+            }
+            return counter;
+        }
+
         private void lv_explorer_menu_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
             set_cb_explorer_all();
@@ -591,8 +608,8 @@
 
         /// <summary>
         /// Copies the menu rights of the chosen template user onto the current list by item key.
-        /// Items missing from the template are cleared, company rights are not touched, and nothing
-        /// is saved here.
+        /// When checked items are missing from the template, the user chooses whether they are
+        /// cleared or kept. Company rights are not touched, and nothing is saved here.
         /// </summary>
         private void Btn_UserTemplates_Click(object sender, EventArgs e)
         {
@@ -606,13 +623,22 @@
                 var userSettings = new user_settings(template_user);
                 if (userSettings != null)
                 {
+                    // The count is taken before any item is changed. Without extra entries there
+                    // is nothing to lose, so no question is asked.
+                    bool remove_extra = true;
+                    int extra_count = count_explorer_items_outside(userSettings);
+                    if (extra_count > 0)
+                    {
+                        remove_extra = LandaroMessageBox.Show("Antal menurettigheder, som ikke findes i skabelonen: " + extra_count.ToString() + "\nVil du fjerne dem?", "Skabelon", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+                    }
+
                     foreach (UltraListViewItem item in lv_explorer_menu.Items)
                     {
                         if (userSettings.explorer_menu.IndexOf(item.Key) != -1)
                         {
                             item.CheckState = CheckState.Checked;
                         }
-                        else
+                        else if (remove_extra)
                         {
                             item.CheckState = CheckState.Unchecked;
                         }
